The stats panel on the tech research screen can describe the wrong thing. A weapon that launches a fighter shows the launched craft's chassis stats in place of its own loadout stats. A weapon with no projectile prefab fails when highlighted. A tech with no prefab, or an empty research list, leaves the previous entry's stats up. A weapon without item stats gets a blank first line, and its missing-item error names the projectile or is not logged at all. The panel and the error should always describe the highlighted entry, because players choose from that text.

The trouble starts with one local variable doing two jobs. SelectChoice takes the highlighted prefab into choice, and when that prefab carries a Weapon it reassigns choice to weapon.bulletPrefab. From then on Bullet, Fighter and the name used in the error are all read from the thing the weapon fires, while the AircraftItem is fetched from the weapon by a separate branch. The later code cannot tell whether a Fighter it finds is the tech on offer or merely something a weapon launches.

That matters in the fighter branch. The loadout label is first filled from the weapon's item, which is right. If the fired prefab has a Fighter but no Bullet, the first condition is false, the fighter branch runs, and the loadout label is overwritten with the stats of the LoadoutChassis on the launched craft. The player then reads about the craft's chassis where the weapon's own loadout figures belong.

Take a weapon whose item stats read "Mass 4", launching a craft whose GetStats(true) gives "Speed 9" and whose chassis stats read "Slots 2". At present the stats label ends as "Speed 9" and the loadout label as "Slots 2"; "Mass 4" is written and then lost. If the launched craft has no LoadoutChassis at all, the same line dereferences a missing component and the selection throws. With the new code the stats label still says "Speed 9" and the loadout label keeps "Mass 4".

The missing-item error suffers from the same reassignment. It prints choice.name, which for a weapon is the projectile's name, so whoever follows the message opens the wrong prefab. It is also skipped when fighterComponent is set, and for a fighter-launching weapon that component belongs to the projectile, so a weapon with no AircraftItem goes unreported. Leaving choice alone cures both. The message wording stays as it is, but one more kind of broken weapon now logs it.

So the central decision is that choice always means the highlighted prefab. Weapon, Fighter and AircraftItem are all read from it, which makes the two-way item lookup collapse into a single call, since a weapon's GetComponent and its game object's GetComponent find the same item. The GuidedMissile lookup goes away in the same stroke: it is a leftover of the projectile checks, and guidance text comes from the weapon's GetGuidanceStats.

What the weapon fires is then examined in one private method, ShowWeaponStats. I considered keeping the flat chain of conditions and adding a weapon == null test to the fighter branch. That would fix the overwritten label, but it would leave the wrong name in the error and drop the launched craft's figures from the stats label, where they are useful and already shown. Separating the entry from its projectile deals with the cause instead of one symptom.

Inside that method the Bullet case comes first, as it does today, so a projectile with both a Bullet and a Fighter is still treated as a bullet. It keeps calling GetStats(-1) and GetGuidanceStats. I do not call either of those for projectiles without a Bullet: the present condition avoids that, and Weapon probably reads bullet data to build the text, so widening the call would be a guess. A projectile with neither component leaves the stats label empty, as now.

A weapon with no bulletPrefab needs an answer too. Today choice becomes null and the next GetComponent call throws before either label is written, so the selection breaks off and the stats label still holds the previous entry's text. The weapon's own item can be described perfectly well without a projectile, so I show the item stats and leave the stats label blank. I do not log anything there, because a weapon that fires no prefab may be legitimate.

Guidance text is joined with an unconditional "\n". For a weapon with no item the loadout text is empty, so guidance reading "Homing" ends up as "\nHoming", a blank line followed by the text. The line break should only appear when there is something above it, which gives "Homing". With item stats of "Mass 4" the result is "Mass 4\nHoming" both before and after. I keep the break even if the guidance text happens to be empty, so that ordinary weapons produce exactly the string they produce now.

The other half of the problem is text that outlives its entry. When choicePrefabs holds a null, SelectChoice logs the error and returns without touching label_stats, so the panel goes on describing whichever tech was highlighted before. That is worse than an empty panel, because it looks like valid information about the current entry. Blanking both labels before the return is enough, and the existing error stays.

The same staleness can arise with no entries at all. UpdateUnlockVisuals rebuilds the list each time the screen gains focus, and once every tech is researched the list is empty. There is then no valid index to select, so nothing fills the labels. Director sets levelsGained and calls OnGUIFocus on the chooser, so the same object is probably reused between visits and would still carry its last text. I clear the labels only when the count is zero, ahead of SetupVisuals, which leaves the normal path untouched whatever the base class does about selecting an entry.

Both places want the same two assignments, so a small ClearStats method holds them. I would rather not call it at the top of every selection. Each normal path already assigns both labels, and a blanket clear would hide a branch that forgot to. The public surface does not move: label_stats, which the island tests assign, remains a public field, and SelectChoice keeps its signature.

For tests, I would pin the fighter-launching weapon first: loadout text equal to the weapon's item stats and stats text equal to the launched craft's. Next comes a weapon without a projectile, which must not throw and must leave label_stats empty. Then select a normal weapon followed by a null prefab and check that both labels are empty, and check that the missing-item error carries the weapon's name.

Two regression cases guard the common path. An ordinary weapon with a Bullet should yield its item stats, a line break and the guidance text exactly as today, and a fighter offered as a tech in its own right should still show its chassis stats on the loadout label. The empty research list is harder to set up, because it depends on the permanent player data, so it still has to be checked how easily a test can arrange that; playing the screen with everything researched would cover it otherwise.

@@ -1,7 +1,8 @@
 /*
  * Tech-research screen built on Chooser. On focus it rebuilds parallel lists of researchable Tech
  * entries and their prefabs from the player's permanent data, then lets the base class build
- * visuals. SelectChoice fills the stats labels for the highlighted prefab. Submit records the
+ * visuals. SelectChoice fills the stats labels for the highlighted prefab, and the labels are
+ * blanked when there is no prefab to describe. Submit records the
  * chosen tech and any AircraftItem, plays the unlock sound, saves, and notifies the Director.
  * Pausing is switched off while the component is enabled.
  */
@@ -73,27 +74,16 @@
         GameObject choice = choicePrefabs[index];
         if (choice == null) {
             Debug.LogError("Null prefab in the workshop.");
+            // Nothing to describe, so do not leave the previous choice's stats on screen.
+            ClearStats();
             return;
         }
 
-        // For weapons, component checks run on the bullet prefab, but the AircraftItem is still
-        // read from the weapon itself.
+        // All of these are read from the highlighted prefab itself. What a weapon fires is only
+        // looked at in ShowWeaponStats, so it can't be mistaken for the choice.
         Weapon weapon = choice.GetComponent<Weapon>();
-        if (weapon != null) {
-            choice = weapon.bulletPrefab;
-        }
-
-        Bullet bulletComponent = choice.GetComponent<Bullet>();
-        GuidedMissile guidedComponent = choice.GetComponent<GuidedMissile>();
         Fighter fighterComponent = choice.GetComponent<Fighter>();
-
-        AircraftItem item = null;
-        if (weapon != null) {
-            item = weapon.GetComponent<AircraftItem>();
-        }
-        else {
-            item = choice.GetComponent<AircraftItem>();
-        }
+        AircraftItem item = choice.GetComponent<AircraftItem>();
 
         string loadoutStats = string.Empty;
         // A missing AircraftItem is logged only for non-fighters; fighters show chassis stats
@@ -104,6 +94,7 @@
         else {
             if (fighterComponent == null)
             {
+                // For a weapon this names the weapon, not the prefab it fires.
                 Debug.LogError(choice.name + " is in the workshop, but has no AircraftItem component");
             }
         }
@@ -111,18 +102,48 @@
         label_loadoutStats.text = loadoutStats;
 
         //special case for player weapon choices
-        if (weapon != null && bulletComponent != null) {
-            label_stats.text = weapon.GetStats(-1);
-            label_loadoutStats.text += "\n" + weapon.GetGuidanceStats();
+        if (weapon != null) {
+            ShowWeaponStats(weapon);
         }
         else if (fighterComponent != null) {
             label_stats.text = fighterComponent.GetStats(true);
+            // Only a fighter that is itself the choice is described by its chassis.
             label_loadoutStats.text = fighterComponent.GetComponent<LoadoutChassis>().GetStats();
         }
         else {
             label_stats.text = string.Empty;
         }
 
+    }
+
+    // Fills the stats label according to what the weapon fires. The loadout label already holds the
+    // weapon's own item stats; they are only ever added to here, never replaced.
+    void ShowWeaponStats(Weapon weapon) {
+        GameObject projectile = weapon.bulletPrefab;
+        if (projectile == null) {
+            // Nothing is fired, so the item stats are all there is to show.
+            label_stats.text = string.Empty;
+            return;
+        }
+
+        if (projectile.GetComponent<Bullet>() != null) {
+            label_stats.text = weapon.GetStats(-1);
+            // The line break only belongs there when there are item stats above it.
+            if (!string.IsNullOrEmpty(label_loadoutStats.text)) {
+                label_loadoutStats.text += "\n";
+            }
+            label_loadoutStats.text += weapon.GetGuidanceStats();
+            return;
+        }
+
+        // Some weapons launch a craft instead of a bullet.
+        Fighter launchedFighter = projectile.GetComponent<Fighter>();
+        if (launchedFighter != null) {
+            label_stats.text = launchedFighter.GetStats(true);
+        }
+        else {
+            label_stats.text = string.Empty;
+        }
     }
 
     void UpdateUnlockVisuals() {
@@ -134,7 +155,19 @@
             choicePrefabs.Add(tech.prefab);
         }
 
+        // With nothing left to research there is no choice to describe, so drop any stats that are
+        // still showing from an earlier visit.
+        if (choicePrefabs.Count == 0) {
+            ClearStats();
+        }
+
         SetupVisuals();
+    }
+
+    // Blanks both stats labels, for when there is no prefab to describe.
+    void ClearStats() {
+        label_stats.text = string.Empty;
+        label_loadoutStats.text = string.Empty;
     }
 
     void UpdateLevelsGained() {
